The feature tests only drive each search along its happy path. Nobody checks what a picker's search bar does when the text matches nothing, when it contains or ends in an apostrophe, or when it is cleared again. The only apostrophe check is on the debates page entries. The update prompt is tested only for a newer version that the user accepts. Declining it, or getting an older store version, is never exercised. Guided and debates-page searches are never run with a single criterion.

Please add cases that cover these paths, using only counts and rows that the shipped data already pins down.

The test class opens a PhoneSession for every case and drives the app through typed commands. Today each search feature gets one case, and that case follows the success path. The member picker is filtered with "Jo" and row 1 is opened. The subject picker gets "water" and then "roads". The date picker gets a year-month prefix, and the session picker gets "1" and then "7". The one place where unusual input is tried is the debates page test. There, a trailing apostrophe in SessionListEntry and DebateListEntry is shown to yield "DetailedList: 0 rows", and a bare "type" clears the entry. None of the picker search bars gets the same treatment, and neither does the results-page search bar. An apostrophe that breaks a filter there would pass unnoticed, and so would an empty result that throws instead of showing no rows. A filter that cannot be cleared back to the full list would also go unnoticed.

The start-up test has the same narrowness. It sets the store to 9.9.9 and answers "Yes", then checks that the alert appears and the store page opens. The two other outcomes a user meets more often are never checked. One is declining the update. The other is a store that reports nothing newer, so no alert should appear at all. A regression that opened the store regardless of the answer, or that raised the alert on every start, would get through.

I add cases rather than change the existing ones, because the existing ones already pin down the success paths and I must not loosen them. My main constraint is that every number I assert has to follow from debates.json. I cannot open that file here, so I use only facts the current assertions already establish, or facts that follow directly from them.

The member picker gives the most to work with. It holds 6 members. Row 1 is "1. Ann Carter  (9)", and Joseph O'Neil has 7 debates. Filtering "Jo" leaves exactly one member, and "water" matches "Water Supply", so the filter is a case-insensitive contains. Joseph is the only name containing "jo", so the surname "O'Neil" should also leave him alone. That row reads "1. Joseph O'Neil  (7)". This case covers an apostrophe inside the text, which the debates page never tests, since there the apostrophe is only trailing. Under the present tests no search bar is given "O'Neil". Under the new one the rows must equal that single line.

I reuse the no-match rendering that already appears in the file, "DetailedList: 0 rows", for "Members'" and "zzz". The status line follows the documented pattern "Showing shown/total Members", so the empty case reads "Showing 0/6 Members". Clearing with a bare "type searchbar" should bring back "6 Members Found" and six rows, with Ann Carter first. Opening row 1 then shows her 9 records. That 9 is not a guess. The results-page test already filters "across all 9 records" of that same member.

The subject picker case follows the same shape with its own status word. The picker reports "6 Records Found", so a filter that matches nothing should read "Showing 0/6 Records". After clearing, I filter with "WATER" in capitals. This pins down the case-insensitivity that "water" only implies, and it must still lead to the subject's 5 records.

For dates, the existing assertion gives the three newest rows as 2022-03-16, 2022-03-15 and 2021-11-24, in descending order. No other date can fall in March 2022, so the prefix "2022-03" leaves exactly those two. The status then reads "Showing 2/17 Dates", and the rows are both with count 2, still newest first. Row 1 must open "Debate Dated : 2022-03-16" with 2 records. The existing test only ever opens the older of two rows, so this also checks that row 1 maps to the newer one. For the no-match text I chose "1999" with care. With dashes between the parts, no date string of the form yyyy-mm-dd from the data's years can contain it, so the list should be empty at "Showing 0/17 Dates".

For sessions, 15 heads a list of 9 sorted numerically, so 15 is the highest number and no other session contains "15". The filter then reads "Showing 1/9 Sessions". It leaves "1. 15  (4)", and opening it gives "Session Number : 15" and 4 records. After going back, the trailing-apostrophe text must empty the list at "Showing 0/9 Sessions".

The guided search page is only tested with two and then three criteria. A single name, apostrophe included, should give Joseph O'Neil's 7 debates. The two-criteria header begins "Search Results For Member Name : Joseph O'Neil", so a Contains on that prefix holds whatever follows it. Going back, I clear NameEntry with a bare "type", which is the documented clearing form, and give only the subject. This must find the subject's 5 debates, and the header must no longer mention the member name. That last check catches a cleared entry that still leaks into the query.

On the results page, the existing test filters Ann Carter's records with "Education" and gets "Showing 2/9 Records". The new case starts by checking "9 Searchable Records Found". It then runs unmatched text and a trailing apostrophe, both of which should give no DetailedList rows and "Showing 0/9 Records". After clearing, the empty status must be gone, and "Education" must again give 2 of 9 with two DetailedList rows. This shows the filter is rebuilt from all records each time and does not narrow what was left by the previous text.

For the debates page, the existing case always adds a date. A type-only search is never run. Focusing DebateListEntry should list the five types in the same alphabetical order as the type picker. The existing test already reads "3. Motion" at the third position there. Picking row 2, Discussion, and searching should report the same 8 records the type picker reports for Discussion, under a header starting "Search Results For Debate Type : Discussion". I also check that after an apostrophe empties the SessionListEntry suggestions, clearing the entry brings suggestions back. I assert only that they are not empty, because I do not know their order.

The start-up cases need no new data. With answers "No" and store 9.9.9, the alert line must still appear with the same text. The store link must not be opened, and the tabs line must be there. With store "0.0.1", which is below any real assembly version, no "alert: New Version" line may appear and no store link may open. The constructor already takes answers and storeVersion by name, so nothing new is needed on the session.

Last, the home test checks the single-page navigation stack only after the Govt_ico.png tap, not after Home_top_ico. I add the same Assert.Single after the second return. I also check that the About Us tab still shows the application version, so the reset is confirmed to leave working tabs and not just a header.

I considered folding these checks into the existing tests. That would make each existing case longer, and one failure would hide the others. Separate cases named for the path they cover are easier to read when one breaks. Every asserted string reuses a format already in the class, such as the "Showing" status, "DetailedList: 0 rows", the row form, the results headers and the alert line. Only the values change, and each of them is derived above.

@@ -37,6 +37,32 @@
         }
 
         [Fact]
+        public void StartKeepsTheStoreClosedWhenTheUpdateIsDeclined()
+        {
+            // The same newer store version raises the alert, but the "No" answer turns it down,
+            // so no store page is opened and the tabs are still shown.
+            using (var session = new PhoneSession(answers: "No", storeVersion: "9.9.9"))
+            {
+                Assert.Contains("alert: New Version: There is a new version (v9.9.9) of this app available. Would you like to update now? [Yes/No]", session.Screen);
+                Assert.DoesNotContain("open https://play.google.com/store/apps/details?id=com.example.debates&hl=en", session.Screen);
+                Assert.Contains("== HomePage (Home) ==\ntabs: [Home] | About Us", session.Screen);
+            }
+        }
+
+        [Fact]
+        public void StartRaisesNoAlertWhenTheStoreVersionIsOlder()
+        {
+            // A store version below the app's own is no update, so no alert is raised and no
+            // answer is needed.
+            using (var session = new PhoneSession(storeVersion: "0.0.1"))
+            {
+                Assert.DoesNotContain("alert: New Version", session.Screen);
+                Assert.DoesNotContain("open https://play.google.com", session.Screen);
+                Assert.Contains("== HomePage (Home) ==\ntabs: [Home] | About Us", session.Screen);
+            }
+        }
+
+        [Fact]
         public void MemberNameSearchListsAMembersDebates()
         {
             using (var session = new PhoneSession())
@@ -60,6 +86,32 @@
         }
 
         [Fact]
+        public void MemberNameSearchHandlesApostrophesNoMatchesAndClearing()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Member Name");
+                // An apostrophe inside a name is matched like any other character, so the full
+                // surname finds the member with 7 debates.
+                session.Do("type searchbar O'Neil");
+                Assert.Equal(new[] { "1. Joseph O'Neil  (7)" }, session.Rows("DetailedList"));
+                // A trailing apostrophe, or text no name contains, leaves no rows rather than
+                // failing, and the status still counts against all 6 members.
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar Members'"));
+                Assert.Contains("Showing 0/6 Members", session.Screen);
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar zzz"));
+                // "type" with no text clears the filter, bringing back the full list and its
+                // original status line.
+                session.Do("type searchbar");
+                Assert.Contains("6 Members Found", session.Screen);
+                Assert.Equal(6, session.Rows("DetailedList").Length);
+                Assert.Equal("1. Ann Carter  (9)", session.Rows("DetailedList")[0]);
+                session.Do("row 1");
+                Assert.Contains("9 Searchable Records Found", session.Screen);
+            }
+        }
+
+        [Fact]
         public void SubjectSearchListsASubjectsDebates()
         {
             using (var session = new PhoneSession())
@@ -79,6 +131,29 @@
                 session.Do("type searchbar roads");
                 session.Do("row 1");
                 Assert.Contains("4 Searchable Records Found", session.Screen);
+            }
+        }
+
+        [Fact]
+        public void SubjectSearchShowsNoRowsForUnmatchedTextAndRecovers()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Debate Subject");
+                // Unmatched text, with or without a trailing apostrophe, empties the list while the
+                // status keeps counting against all 6 subjects.
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar zzz"));
+                Assert.Contains("Showing 0/6 Records", session.Screen);
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar Members'"));
+                // Clearing restores all 6 subjects, and a later filter in capitals still opens
+                // the same subject's 5 records.
+                session.Do("type searchbar");
+                Assert.Contains("6 Records Found", session.Screen);
+                Assert.Equal(6, session.Rows("DetailedList").Length);
+                session.Do("type searchbar WATER");
+                Assert.Equal(new[] { "1. Water Supply  (5)" }, session.Rows("DetailedList"));
+                session.Do("row 1");
+                Assert.Contains("5 Searchable Records Found", session.Screen);
             }
         }
 
@@ -103,6 +178,27 @@
         }
 
         [Fact]
+        public void DateSearchNarrowsToTheNewestMonth()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Debate Date");
+                // The two newest dates are the only ones in March 2022, so that prefix keeps both,
+                // still newest first, and row 1 opens the newer one.
+                session.Do("type searchbar 2022-03");
+                Assert.Contains("Showing 2/17 Dates", session.Screen);
+                Assert.Equal(new[] { "1. 2022-03-16  (2)", "2. 2022-03-15  (2)" }, session.Rows("DetailedList"));
+                session.Do("row 1");
+                Assert.Contains("Debate Dated : 2022-03-16", session.Screen);
+                Assert.Contains("2 Searchable Records Found", session.Screen);
+                // Back on the dates, text that no date contains leaves no rows.
+                session.Do("back");
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar 1999"));
+                Assert.Contains("Showing 0/17 Dates", session.Screen);
+            }
+        }
+
+        [Fact]
         public void SessionSearchListsInNumericOrderAndAsksForThreeDigits()
         {
             using (var session = new PhoneSession())
@@ -125,6 +221,26 @@
         }
 
         [Fact]
+        public void SessionSearchOpensTheHighestSessionAndEmptiesOnUnmatchedText()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Session Number");
+                // 15 is the highest session number, so "15" matches it alone, and row 1 opens its
+                // 4 records.
+                session.Do("type searchbar 15");
+                Assert.Contains("Showing 1/9 Sessions", session.Screen);
+                Assert.Equal(new[] { "1. 15  (4)" }, session.Rows("DetailedList"));
+                session.Do("row 1");
+                Assert.Contains("Session Number : 15", session.Screen);
+                Assert.Contains("4 Searchable Records Found", session.Screen);
+                session.Do("back");
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar Members'"));
+                Assert.Contains("Showing 0/9 Sessions", session.Screen);
+            }
+        }
+
+        [Fact]
         public void DebateTypeSearchShowsTheResultsWithPaging()
         {
             using (var session = new PhoneSession())
@@ -173,6 +289,29 @@
                 session.Do("focus SessionEntry");
                 session.Do("tap 🔍 Search");
                 Assert.Contains("1 Searchable Records Found", session.Screen);
+            }
+        }
+
+        [Fact]
+        public void GuidedSearchWorksWithASingleEntry()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Guided Search");
+                // A name alone, apostrophe included, finds all 7 of that member's debates, the
+                // same count the member picker reports.
+                session.Do("type NameEntry Joseph O'Neil");
+                session.Do("tap 🔍 Search");
+                Assert.Contains("Search Results For Member Name : Joseph O'Neil", session.Screen);
+                Assert.Contains("7 Searchable Records Found", session.Screen);
+                session.Do("back");
+                // Clearing the name and giving a subject alone finds that subject's 5 debates,
+                // and the cleared name no longer appears in the header.
+                session.Do("type NameEntry");
+                session.Do("type TitleEntry Water Supply");
+                session.Do("tap 🔍 Search");
+                Assert.DoesNotContain("Search Results For Member Name", session.Screen);
+                Assert.Contains("5 Searchable Records Found", session.Screen);
             }
         }
 
@@ -219,6 +358,29 @@
         }
 
         [Fact]
+        public void ResultsSearchBarEmptiesOnUnmatchedTextAndClears()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Member Name");
+                session.Do("row 1");
+                Assert.Contains("9 Searchable Records Found", session.Screen);
+                // Text that no record holds, or that ends in an apostrophe, leaves no rows while
+                // the status still counts against all 9 records.
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar zzz"));
+                Assert.Contains("Showing 0/9 Records", session.Screen);
+                Assert.Contains("DetailedList: 0 rows", session.Do("type searchbar Members'"));
+                // Clearing and filtering again gives the same 2 matches as a first filter, so each
+                // filter starts from all records.
+                session.Do("type searchbar");
+                Assert.DoesNotContain("Showing 0/9 Records", session.Screen);
+                session.Do("type searchbar Education");
+                Assert.Contains("Showing 2/9 Records", session.Screen);
+                Assert.Equal(2, session.Rows("DetailedList").Length);
+            }
+        }
+
+        [Fact]
         public void PdfPagesLoadTheViewerAndOpenTheDownload()
         {
             using (var session = new PhoneSession())
@@ -274,6 +436,9 @@
                 Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
                 session.Do("tap Guided Search");
                 Assert.Contains("== HomePage (Home) ==", session.Do("tap Home_top_ico"));
+                // Home_top_ico also leaves a single page, and the tabs still switch afterwards.
+                Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
+                Assert.Contains("Application Version : ", session.Do("tab About Us"));
             }
         }
 
@@ -306,5 +471,27 @@
                 Assert.Contains("4 Searchable Records Found", session.Screen);
             }
         }
+
+        [Fact]
+        public void DebatesPageSearchesByTypeAloneAndRestoresClearedSuggestions()
+        {
+            using (var session = new PhoneSession())
+            {
+                session.Do("tap Sort Debates");
+                // Clearing an entry after an apostrophe emptied its suggestions brings them back.
+                Assert.Contains("DetailedList: 0 rows", session.Do("type SessionListEntry Members'"));
+                session.Do("type SessionListEntry");
+                Assert.NotEmpty(session.Rows("DetailedList"));
+                // Type suggestions follow the same alphabetical order as the type picker.
+                session.Do("focus DebateListEntry");
+                Assert.Equal(new[] { "1. Bill", "2. Discussion", "3. Motion", "4. Prayer", "5. Question" }, session.Rows("DetailedList"));
+                session.Do("row 2");
+                Assert.Contains("[DebateListEntry: Discussion]", session.Screen);
+                session.Do("tap 🔍 Search");
+                // A type alone finds the same 8 records the type picker reports for it.
+                Assert.Contains("Search Results For Debate Type : Discussion", session.Screen);
+                Assert.Contains("8 Searchable Records Found", session.Screen);
+            }
+        }
     }
 }
